Misuse of the 900U batch command produces exceptions that don't say what went wrong. An empty batch and a batch with a null entry fail the same way, and neither says which case applies or where the null sits. MoveToStored reports one out-of-range error for three different conditions. MergeBatch on a command whose only remaining work is a queued brightness or status protocol fails with a misleading complaint about null items. Execute on a non-900U device throws a bare cast failure. Each of these failures should state the actual values and the reason, so the cause can be found from the exception alone.

The constructor rejects three different inputs with the same exception: a null collection, an empty one, and one that contains a null element. Each one is an ArgumentNullException built only from the parameter name that StringLookup.GetString(1552) returns, so the default message is all the caller gets. For a list like {a, null, c}, nothing in the exception points to index 1. An empty list also reads as "value cannot be null", which is simply wrong.

MoveToStored has a similar problem. One condition merges three checks: count not positive, count larger than the pending list, and the stored total running past Ptl900U.MaxDeviceStoredItemsCount. The ArgumentOutOfRangeException carries only a parameter name. The device code calls MoveToStored(1) right after creating a command, when nothing is stored yet, so the limit check can trip there only if the limit is below 1. Yet the exception says neither how many items are already stored nor what the limit is.

MergeBatch depends on the constructor to reject an empty result, and that path can really be reached. The device calls MergeBatch when HasPendingWork() is true. HasPendingWork is also true when storedItems and pendingItems are both empty but clearPending or brightnessPending is still set. That is the state left behind when the status or brightness send throws after everything has been collected. In that case the caller gets ArgumentNullException about items it never passed, which hides the real situation: the command has nothing left to merge.

Execute also does a hard cast, (Ptl900U)device, outside the try block. Passing any other PtlDevice raises InvalidCastException, whose message names the types but not the device's address. The comment there already says that a wrong device should throw to the caller rather than land in result.Error, so I keep that and only make the failure descriptive.

I keep the exception types wherever they already fit, so callers that catch them still behave the same. The constructor still throws ArgumentNullException for every bad input. For the empty and null-element cases it now uses the two-argument overload, which adds a message: for {a, null, c} the message is "The item at index 1 of 3 is null." MoveToStored is split into two checks that both still throw ArgumentOutOfRangeException with the same parameter name. They now use the overload that carries the actual value and a message. Take 5 pending, 2 stored and count 3, with a limit of 4. Today that gives an exception naming only the parameter. Afterwards the actual value is 3 and the message is "Moving 3 item(s) onto the 2 already stored would exceed the device limit of 4." A count of 0 or 6 against 5 pending instead reports the permitted range against the pending count.

Two places change type on purpose, because the old type was wrong. MergeBatch now checks the merged list itself and throws InvalidOperationException when it is empty. The problem is the command's state, not any argument. I rewrite its summary so it no longer says the constructor throws. The device cast becomes an `as` with a null check. It throws ArgumentException that names the expected type, the device address and the actual runtime type, and it reuses StringLookup.GetString(538) as the parameter name, which the device null check already uses. The cast comment is adjusted so it speaks of a check rather than a cast.

The new message text is plain formatted English, built with CultureInfo.CurrentCulture like the other String.Format calls in the file. I don't invent StringLookup ids, because I can't know which ones exist. Nothing inside the try block changes, so result.Error, the statistics and the events behave as before. Normal callers see no difference. A valid list builds the same command, MoveToStored(1) on a fresh command succeeds as before, and MergeBatch with stored or pending items returns the same merged command.

Tests should pin down several cases. The constructor with an empty list and with {a, null, c} should still throw ArgumentNullException, and the second message should mention index 1. MoveToStored should throw ArgumentOutOfRangeException with ActualValue equal to the count, for zero, for too many, and for overflowing the limit. MergeBatch on a command whose items are all moved and collected, with clearPending left set by a failing client, should throw InvalidOperationException. Execute with a non-Ptl900U device should throw ArgumentException rather than InvalidCastException.

@@ -124,17 +124,24 @@
                                    Boolean enableF1OkColorAfterPress,
                                    Int32 sleepMilliseconds)
         {
-            // Both an empty collection and a null element raise ArgumentNullException.
-            if (items == null || items.Count == 0)
+            // Both an empty collection and a null element raise ArgumentNullException; the message
+            // tells the two apart and gives the index of the first null element.
+            if (items == null)
             {
                 throw new ArgumentNullException(StringLookup.GetString(1552));
             }
+            if (items.Count == 0)
+            {
+                throw new ArgumentNullException(StringLookup.GetString(1552), "The batch contains no items; at least one item is required.");
+            }
+            Int32 index = 0;
             foreach (Communication.Command.Display900UItem e1 in items)
             {
                 if (e1 == null)
                 {
-                    throw new ArgumentNullException(StringLookup.GetString(1552));
+                    throw new ArgumentNullException(StringLookup.GetString(1552), String.Format(CultureInfo.CurrentCulture, "The item at index {0} of {1} is null.", index, items.Count));
                 }
+                index++;
             }
             // Only the reference is kept. The pending lists are filled once below, so later
             // changes to the caller's collection do not reach them.
@@ -180,9 +187,13 @@
         /// </summary>
         internal void MoveToStored(Int32 count)
         {
-            if (count <= 0 || count > this.pendingItems.Count || count + this.storedItems.Count > Ptl900U.MaxDeviceStoredItemsCount)
-            {
-                throw new ArgumentOutOfRangeException(StringLookup.GetString(5512));
+            if (count <= 0 || count > this.pendingItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(StringLookup.GetString(5512), count, String.Format(CultureInfo.CurrentCulture, "The count must be between 1 and the number of pending items, which is {0}.", this.pendingItems.Count));
+            }
+            if (count + this.storedItems.Count > Ptl900U.MaxDeviceStoredItemsCount)
+            {
+                throw new ArgumentOutOfRangeException(StringLookup.GetString(5512), count, String.Format(CultureInfo.CurrentCulture, "Moving {0} item(s) onto the {1} already stored would exceed the device limit of {2}.", count, this.storedItems.Count, Ptl900U.MaxDeviceStoredItemsCount));
             }
             for (Int32 i = 0; i < count; i++)
             {
@@ -198,8 +209,9 @@
         /// <summary>
         /// Builds a fresh command whose items are the stored items followed by the pending ones,
         /// with the same settings. Per-item lights and sounds revert to the command-wide values,
-        /// and collected items and flags are not carried over. If both lists are empty, the
-        /// constructor throws.
+        /// and collected items and flags are not carried over. If both lists are empty, which can
+        /// happen when only a brightness or status protocol is still queued, it throws
+        /// InvalidOperationException.
         /// </summary>
         internal Display900UBatchCommand MergeBatch()
         {
@@ -212,6 +224,10 @@
             {
                 merged.Add(pending);
             }
+            if (merged.Count == 0)
+            {
+                throw new InvalidOperationException("The batch has no stored or pending items to merge into a new batch.");
+            }
             return new Display900UBatchCommand(merged, this.light, this.sound, this.background, this.raisesPressedEvent, this.enableF1OkColorAfterPress, this.sleepMilliseconds);
         }
 
@@ -227,9 +243,18 @@
             }
 
             ExecutionResult result = new ExecutionResult();
-            // The cast is outside the try block, so a device that is not a Ptl900U throws to the
-            // caller instead of landing in result.Error.
-            Ptl900U ptl900U = (Ptl900U)device;
+            // The type check is outside the try block, so a device that is not a Ptl900U throws to
+            // the caller instead of landing in result.Error.
+            Ptl900U ptl900U = device as Ptl900U;
+            if (ptl900U == null)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture,
+                    "A Ptl900U device is required, but the device at address {0} is a {1}.",
+                    device.Address,
+                    device.GetType().FullName),
+                    StringLookup.GetString(538));
+            }
             String at = client.Name + StringLookup.GetString(554) + device.Address.ToString();
             // comStat records only this call's protocol timings and is returned with the result;
             // the device's own statistics receive the same samples.
